The online-gift panel never tells the player how far along the gift series they are. Until everything is claimed, the only text the panel sets up for itself is nothing at all; once all gifts are taken, the final button's label changes. Please let the panel show how many of the configured gifts, the final one included, are already claimed out of the total, such as 2/5. The figure should stay right if the gift in progress changes while the panel is open. Panel layouts with no place for this text must keep working as they do now.

The panel already has everything it needs to say how far the player has come, yet it says nothing. RoleModel.onlineId names the gift in progress, lower ids are claimed, and 0 means every gift is taken. The setup in initView uses that value for text in just one case: when onlineId is 0, labBtnFinalName gets text 2007. For any other value that code sets no label, and then addItems runs. A player partway through has to work out the progress from the individual rows.

What I want is a single figure, claimed over total. The total is the number of entries in the pool, which includes the final gift even though that one belongs to btnFinal and not to a row. Leaving it out would make the figure look complete while the most valued step is probably still ahead. The claimed number follows the rule the header comment states: every entry whose id is below onlineId counts, and 0 is a special case meaning all of them. Without that special case, a finished series would compare every id against 0 and show nothing claimed.

I could derive the number as onlineId minus one, since the final gift is looked up by an id equal to the entry count and the ids therefore look consecutive from one. I prefer to count entries by comparing ids. That leans only on the ordering the panel already relies on to tell claimed from upcoming, and it stays correct if the configuration ever has a gap below the current id. The pool holds a handful of gifts, so the loop costs next to nothing.

The harder question is when to refresh. Start calls initView once, so writing the figure only there would leave it stale if a gift is claimed while the panel stays open. I know that a mail response handler calls showFinalReward on this panel, and that a row holds a reference to the panel and sets currOnlineGiftItem on it, but neither is a reliable sign that onlineId has just moved. Hooking showFinalReward would cover only the last gift, and I would have to check whether the role data is updated before or after that call. Watching the value from Update avoids depending on that order. I still refresh in initView, so the figure is set together with the rest of the panel.

Polling should not rewrite the label every frame. I remember the claimed count last written and return early when it has not changed, so the string is built only when there is something new to show. The remembered value starts at -1, which no real count can equal, so a player with nothing claimed still gets a first write. I keep the count and not onlineId itself, because the count is what the label displays.

The label has to be optional. It is a new public reference, and existing panel layouts will not have it assigned. With no label the refresh returns before counting or touching any text, so those layouts behave as before. Start assigns the pool before calling initView, and Unity runs Start before the first Update, so the pool is in place by the time polling begins.

Take five gifts with ids 1 to 5. With onlineId 3 the present setup writes no progress anywhere; with the label assigned it reads 2/5, since ids 1 and 2 are below 3. With onlineId 0 the present code marks every row claimed and puts text 2007 on the final button; that stays, and the progress label reads 5/5.

Tests should pin the boundaries: onlineId 1 gives 0/5, 5 gives 4/5 because the final gift is in progress and not yet taken, and 0 gives 5/5. One more should change onlineId from 3 to 4 after the panel is built and expect 3/5 after the next Update, without calling initView again. A last one should run the panel with no progress label assigned and confirm that setup and Update finish without an error. I would also check by eye that the text fits wherever the label is placed in the layout.

@@ -4,6 +4,8 @@
  * button. RoleModel.onlineId names the gift in progress: lower ids show as claimed, the matching
  * id as the current countdown and higher ids as not yet reachable. An onlineId of 0 marks every
  * row claimed. Start builds the rows once through initView.
+ * The optional labProgress label shows claimed gifts out of all gifts, the final one included, and
+ * follows onlineId while the panel is open.
  */
 using System.Collections;
 using Core;
@@ -31,10 +33,23 @@
 	/// </summary>
 	public GameObject btnFinalAnimate;
 
+	/// <summary>
+	/// 领取进度的label，可以不设置
+	/// </summary>
+	public UILabel labProgress;
+
+	// Claimed count last written to labProgress; -1 means nothing has been written yet.
+	private int shownClaimedCount = -1;
+
 	void Start(){
 		UIEventListener.Get (btnFinal).onClick = btnOnlick;
 		config_Online_Gift_pool=StaticDataPool.config_Online_Gift_pool;
 		initView();
+	}
+
+	void Update(){
+		// onlineId can change while the panel is open, and initView is not run again for that.
+		refreshProgress ();
 	}
 
 	/// <summary>
@@ -57,7 +72,40 @@
 			labBtnFinalName.text = GameTools.GetErrCodeText (2007);
 		}
 
+		refreshProgress ();
 		addItems ();
+	}
+
+	/// <summary>
+	/// 刷新领取进度，只有数量变化时才更新label
+	/// </summary>
+	private void refreshProgress(){
+		if (labProgress == null) {
+			return;
+		}
+		int claimedCount = getClaimedCount ();
+		if (claimedCount == shownClaimedCount) {
+			return;
+		}
+		shownClaimedCount = claimedCount;
+		labProgress.text = claimedCount + "/" + config_Online_Gift_pool._datapool.Count;
+	}
+
+	/// <summary>
+	/// 已经领取的礼包数量，包括最后一个
+	/// </summary>
+	private int getClaimedCount(){
+		// An onlineId of 0 means every gift has been taken.
+		if (Singleton<RoleModel>.Instance.onlineId == 0) {
+			return config_Online_Gift_pool._datapool.Count;
+		}
+		int claimedCount = 0;
+		for (int i = 0; i < config_Online_Gift_pool._datapool.Count; i++) {
+			if (config_Online_Gift_pool._datapool[i].id < Singleton<RoleModel>.Instance.onlineId) {
+				claimedCount++;
+			}
+		}
+		return claimedCount;
 	}
 
 
